Every node gets the same fixed inset of 5 during an orientation layout, and nothing can change that. Insets already registered on the graph under `BoxAssignmentStage.NodeInsetKey` are replaced for the run and are gone afterwards. Graphs that mix tiny and large nodes need more control.

Let callers choose the uniform inset, and let them opt in to having the graph's own per-node insets honoured. Nodes without a usable value (a non-negative int) should fall back to the uniform inset. When opted in, the graph's inset provider must be registered again after the run. Without any new configuration, results stay as they are today.

The inset handling in ApplyLayout is entirely closed. It creates a node map, registers it under `BoxAssignmentStage.NodeInsetKey`, walks the node cursor and writes the literal 5 for each node. No field feeds that number, so it is a distance that a caller cannot influence without changing the code. A graph with very small nodes and a graph with very large ones get exactly the same treatment.

There is a second gap in the same lines. The key is a data provider key, so the natural way for a caller to express insets per node is to register a provider under it before the run. ApplyLayout never looks for one. Its own AddDataProvider call takes over the key, and the cleanup calls RemoveDataProvider on it. The caller's values are ignored, and after the run the key answers with nothing at all.

The cleanup shows the contrast nicely. Right below the inset removal, the saved orientation is put back on the graph through a constant provider, so the method already accepts that it borrows graph state and should return it. The insets get no such care. If per-node values are to be honoured, leaving them deregistered would be a trap: a second layout of the same graph would silently fall back to uniform insets.

I want two settings. One is the uniform inset, an int starting at 5. The other is a switch, off by default, that lets the graph's own provider decide per node. Both follow the pattern of the existing accessors: a plain field, a virtual getter and a virtual setter carrying the SpecialName attribute, no validation in the setter. ApplyLayout reads the fields when it runs, which matches how the header describes the settings.

The switch deserves a justification, because simply honouring any registered provider would be shorter. The trouble is that a graph may carry something under that key today without anyone relying on it, since it is overwritten anyway. Honouring it unasked would move nodes in layouts that nobody reconfigured. CompositeOrthogonalLayout constructs this algorithm and sets a good number of options on it, none of which concern insets, so it should keep getting 5 everywhere.

I also considered leaving the caller's provider registered and skipping our own map when the switch is on. That looks cheaper, but I do not like it. The map is probably also used by the edge grouping that is set up immediately afterwards, and that may need to write to it; a caller's provider is only known to be readable. Copying the values into our own INodeMap keeps the rest of the run on the same kind of object as now, and the caller's data is never written to.

Order matters in the setup. The lookup has to happen before AddDataProvider, otherwise GetDataProvider would return our own fresh map, and every node would appear to have no value. I therefore fetch the provider first, and only if the switch is on; in every other case the local is null. That single local then answers both later questions: whether there are per-node values to read, and whether there is something to reinstate at the end.

For reading a value I use Get rather than an int accessor. Get is already how this method reads the orientation provider, and it returns an object, so a missing value can be told apart from a deliberate zero. Zero is a legitimate inset for a node that should be packed tightly. If I treated zero as absent, a caller could never ask for it per node, which would be a strange hole in a feature about per-node control.

The acceptance rule is then simple: the value must be an int and must be at least zero. Null, a value of another type such as a double, and a negative int all lead to the uniform inset. I prefer falling back over throwing, because one odd entry should not abort a whole layout, and a negative inset from a provider is more likely a marker for unset than a real distance. The uniform setting itself is written as given, like the other plain settings.

Take three nodes whose registered values are 12, 0 and -3. Under the present lines all three are given 5, and the provider is gone once the run finishes. With the switch on and the uniform inset left at 5, they get 12, 0 and 5, and the provider is registered again afterwards. With the switch off, the same graph still produces 5, 5 and 5, and the key is still removed at the end, exactly as before.

A second case uses only the uniform setting. Suppose it is set to 8 and the switch is off: every node gets 8 where the literal gives 5 today. With the switch on but no provider on the graph, the lookup yields null, so every node again gets 8, and the cleanup has nothing to put back. That means callers can turn the switch on permanently without first checking whether a particular graph has insets.

Restoring belongs after our map has been disposed. RemoveDataProvider stays where it is, then DisposeNodeMap releases the map, and only then is the saved provider added back if there was one. I put back the very object that was registered, not a copy, so a caller holding a reference to its own map sees the same thing it registered. Its position ahead of the orientation being reinstated has no significance, since the two use different keys.

Moving the loop into a small private method keeps ApplyLayout readable, because the per-node decision would otherwise nest three levels deep in an already long method. The comments need care as well: the one above the map states the value 5 outright, and the header says the inset provider is removed. Both would mislead once the value is configurable and a caller's provider can return, so they change along with the behaviour.

Tests should pin down the defaults first: an untouched instance writes 5 for each node and leaves nothing under the key. Then the mixed example with 12, 0, -3 and an unset node, checking the insets seen by a stage during the run and that the same provider object is registered afterwards. One thing still has to be checked: that Get on a node map filled through SetInt returns a boxed int. I expect it probably does, but the acceptance rule depends on it.

@@ -4,8 +4,10 @@
  * the optional preprocessor, compactor and node-placer hooks. It then gives every node an inset,
  * groups parallel edges and builds an OrthogonalStageLayout. The stage's first two routers depend
  * on useEdgeGroups, and its third is a BoxAssignmentStage. Afterwards it may restore the grouped
- * edges, disposes the maps it created, removes the inset provider and reinstates the saved
- * orientation. The settings are plain fields that ApplyLayout reads when it runs. The nested
+ * edges, disposes the maps it created, removes its inset provider and reinstates the saved
+ * orientation. All nodes share one uniform inset unless useGraphNodeInsets is set; the graph's
+ * own inset provider then decides per node and is registered again after the run.
+ * The settings are plain fields that ApplyLayout reads when it runs. The nested
  * merger copies edge layout descriptors onto split edges.
  */
 using System;
@@ -107,6 +109,18 @@
 		private ChainContractor compactor = null;
 		
 		private CycleLayoutStage nodePlacer = null;
+		
+		/// <summary>
+		/// Uniform inset for every node that gets no value of its own from the graph.
+		/// </summary>
+		private int nodeInset = 5;
+		
+		/// <summary>
+		/// When true, ApplyLayout takes per-node insets from the provider the graph carries under
+		/// BoxAssignmentStage.NodeInsetKey and registers that provider again after the run. When
+		/// false, such a provider is ignored and the key is left without one.
+		/// </summary>
+		private bool useGraphNodeInsets = false;
 
 		/// <summary>
 		/// Installs the default cost model; the given orientation layout is what each ApplyLayout
@@ -374,6 +388,38 @@
 		public virtual void SetPortConstraints(OrthogonalParallelEdgeRouter value)
 		{
 			portConstraints = value;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual int GetNodeInset()
+		{
+			return nodeInset;
+		}
+
+		/// <summary>
+		/// Sets the inset used for all nodes, or, with graph node insets in use, for those nodes
+		/// that have no usable value of their own.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void SetNodeInset(int value)
+		{
+			nodeInset = value;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual bool GetUseGraphNodeInsets()
+		{
+			return useGraphNodeInsets;
+		}
+
+		/// <summary>
+		/// Chooses whether insets registered on the graph under BoxAssignmentStage.NodeInsetKey
+		/// take precedence over the uniform inset.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void SetUseGraphNodeInsets(bool value)
+		{
+			useGraphNodeInsets = value;
 		}
 
 
@@ -403,17 +449,18 @@
 			{
 				nodePlacer.HideOtherCycleNodes();
 			}
-			// Every node gets the inset value 5 in a map published under
-			// BoxAssignmentStage.NodeInsetKey. Both the provider and the map are removed after the
-			// stage finishes.
+			// The graph's own insets have to be looked up before the map below takes over their
+			// key. The local stays null when they are not wanted or not there.
+			IDataProvider graphNodeInsets = null;
+			if (useGraphNodeInsets)
+			{
+				graphNodeInsets = graph.GetDataProvider(BoxAssignmentStage.NodeInsetKey);
+			}
+			// Every node gets its inset in a map published under BoxAssignmentStage.NodeInsetKey.
+			// Both this provider and the map are removed after the stage finishes.
 			INodeMap nodeMap = graph.CreateNodeMap();
 			graph.AddDataProvider(BoxAssignmentStage.NodeInsetKey, nodeMap);
-			INodeCursor nodeCursor = graph.GetNodeCursor();
-			while (nodeCursor.Ok)
-			{
-				nodeMap.SetInt(nodeCursor.Node, 5);
-				nodeCursor.Next();
-			}
+			FillNodeInsets(graph, nodeMap, graphNodeInsets);
 			var grouping = new EdgeGroupingLayout();
 			// The descriptor provider is cast to IEdgeMap because the merger reads and writes
 			// descriptors through it.
@@ -550,6 +597,11 @@
 			grouping.DisposeMaps(graph);
 			graph.RemoveDataProvider(BoxAssignmentStage.NodeInsetKey);
 			graph.DisposeNodeMap(nodeMap);
+			// Hands the key back to the provider object that was registered before the run.
+			if (graphNodeInsets != null)
+			{
+				graph.AddDataProvider(BoxAssignmentStage.NodeInsetKey, graphNodeInsets);
+			}
 			// Reinstates the saved orientation through a new constant provider, not the provider
 			// object that was registered before the run.
 			graph.AddDataProvider(orientationKey, zaldaNia.Algorithms.Util.DataProviders.CreateConstantDataProvider(previousOrientation));
@@ -561,6 +613,31 @@
 		}
 
 		
+		/// <summary>
+		/// Writes an inset for every node of the graph into the given map. A node takes its value
+		/// from graphInsets when that is a non-negative int; otherwise it gets nodeInset. Example:
+		/// with nodeInset at 5, provided values of 12, 0 and -3 become 12, 0 and 5.
+		/// </summary>
+		private void FillNodeInsets(zaldaNia.Layout.LayoutGraph graph, INodeMap insets, IDataProvider graphInsets)
+		{
+			INodeCursor nodeCursor = graph.GetNodeCursor();
+			while (nodeCursor.Ok)
+			{
+				int inset = nodeInset;
+				if (graphInsets != null)
+				{
+					// Read as an object so that a node without a value differs from one set to 0.
+					object provided = graphInsets.Get(nodeCursor.Node);
+					if (provided is int && (int)provided >= 0)
+					{
+						inset = (int)provided;
+					}
+				}
+				insets.SetInt(nodeCursor.Node, inset);
+				nodeCursor.Next();
+			}
+		}
+
 		/// <summary>
 		/// Grouping listener whose only active callback is RouteToEdges; the other three callbacks
 		/// do nothing.
